When a user starts drawing a new space with the press point on an existing space's outline, only part of the surrounding hierarchy is offered for the cross test. On a wall shared by two spaces, the children of just one of them are included. Where a nested space's wall coincides with its parent's, the parent's neighbours are left out. A new outline can then run through spaces it was never checked against. Starting on a boundary should take in the spaces on every side of that point, at every level. Starts clear of any outline should behave as today.

BeginGettingLine decides, once per press, which existing outlines the base class receives as alternate cross-test shapes. It gets one space from FindSpace and then asks whether the press point lies on an edge of that space. Depending on the answer, it fills m_oAlternates in one of three ways: from the inside of a space, from a boundary, or from outside every space.

The interior case is sound. The list holds the space's own outline and its direct children, and an outline drawn from there meets one of those before it can reach anything else. The outside case is sound for the same reason, because the top-level outlines stand in front of everything nested in them.

The boundary case is where the list falls short. A point on an outline belongs to both sides of that outline, and often to more than one space. The present code reduces it to a single mousePartialSpace, goes up exactly one level through Parent, and adds the children of that one space only. Any other space that touches the same point, apart from its parent, contributes at most its own outline.

Take two top-level spaces, A from (0,0) to (100,100) and B from (100,0) to (200,100), where B has a child K from (120,40) to (160,80). The user presses at (100,50), on the shared wall. Suppose FindSpace returns A. The edge test succeeds, A has no parent, and the list becomes A, B and the children of A. K is missing, although the user can draw straight into B from that point.

The second gap is vertical. Let H run from (0,0) to (200,200) with a child C from (0,0) to (100,100), and let N be a top-level space from (-100,0) to (0,200). A press at (0,50) lies on the left wall of both C and H. If FindSpace returns C, the present code adds H, the children of H and the children of C. N never appears, yet the point is on its wall too, and drawing to the left goes directly into it.

There is also a dependence on how Contains treats a point exactly on an edge, which these lines do not settle. If it rejects such a point, mouseSpace is null for the shared wall, the edge test is never reached, and the list is only A and B. The result for a boundary press should not hang on that detail.

I split the decision into two questions. The first is which space the point is properly inside. I keep FindSpace for the starting candidate and climb through Parent for as long as the point lies on the candidate's outline. The climb ends at the first ancestor whose wall the point is not on, or at null, which means the top level of the page.

The second question is which outlines can be reached from the point within that space. A recursive AddOutlines adds a space's Path and, only if the point is on that outline, does the same for its children. Both remaining branches of BeginGettingLine call it for each space at their level, so the separate boundary branch disappears.

With the shared wall, the climb goes from A to null, and the loop then visits A and B. Both are touched, so the list becomes A, the children of A, B and K. If Contains rejects the edge point, mouseSpace is null from the beginning and the same loop gives the same list. For the press at (0,50), the climb passes C and H, and the list then holds H, C, the children of C, N and the children of N.

I considered simply adding every space on the page, which would be shorter. That would hand over outlines that are shielded by another one, and it would change the list for ordinary interior presses as well. I also considered continuing the search in FindSpace until it finds a space that properly contains the point. With overlapping siblings, that could pick a different space and drop an outline that is included today. Climbing from the same candidate avoids this, because every space passed on the way up is touched and is therefore expanded again on the way down. A boundary press never gets fewer outlines than before.

A press that touches no outline keeps its list. At (50,50) in A, IsOnOutline is false for A, so the climb does not move, and the list is A followed by its direct children. Outside every space, the list is still the top-level outlines. The order does change for boundary presses, since a touched space's children now follow it directly. A cross test probably does not care about order, but that should be checked against the base class.

The edge test itself moves into IsOnOutline with the same flattening and the same IsColiniear call over consecutive points. I deliberately do not add a pair from the last point back to the first. If FlattenCurve already repeats the first point, that pair would have no length, and IsColiniear might then accept any point. Whether the closing edge is covered therefore still depends on what FlattenCurve returns, exactly as it does now. The cost is that every space at the current level is flattened on a press instead of one, which should be acceptable for something that happens once per mouse press.

The comments have to follow. The summary of BeginGettingLine says it picks the deepest space containing the point, which is no longer the whole story, and the file header describes the old selection. The FindSpace summary should say that its result may be a space whose wall the point is on. Callers are not involved: the page extraction code sets GetSpaceName and reads Status and NewSpace, and the room code uses the static FindParent, none of which depends on this list.

Tests should pin down the set of outlines for a few presses. The shared wall must yield K whichever of A and B comes first on the page, and the coinciding parent and child wall must yield N. A press strictly inside a space, away from its children's outlines, must yield just that space and its direct children. A press strictly inside a parent but on one child's wall must yield the parent, all its children and the touched child's children, as it does today when FindSpace returns that child.

@@ -1,7 +1,8 @@
 /*
  * Lets the user draw a polygon or rectangle on the active page and turns it into a named space
  * placed inside the existing space hierarchy. When drawing starts, BeginGettingLine finds the
- * space under the pointer and gathers the outlines the base class uses as alternate cross-test
+ * innermost space the pointer is properly inside and gathers the outlines that can be reached from
+ * there, on every side of a shared boundary, which the base class uses as alternate cross-test
  * shapes. When the shape is finished, SelectPolygon gets a name through GetSpaceName (by default a
  * dialog prefilled by CalculateNextSpace), finds the deepest enclosing space with FindParent, adds
  * the space in a batch transaction and moves enclosed siblings under it. m_eStatus is set to
@@ -41,7 +42,7 @@
     {
         /// <summary>
         /// Outlines handed to the base class through AlternateCrossTestShapes; replaced on every
-        /// BeginGettingLine and null before the first one.
+        /// BeginGettingLine, filled with the help of AddOutlines, and null before the first one.
         /// </summary>
         private List<List<PolyPointItem>> m_oAlternates;
         private GetStatusEnu m_eStatus;
@@ -174,8 +175,10 @@
         }
 
         /// <summary>
-        /// Converts the press point to PDF coordinates and picks the deepest space containing it;
-        /// the only failure is a missing document context, which returns false.
+        /// Converts the press point to PDF coordinates, picks the innermost space it is properly
+        /// inside and collects the outlines reachable from there. A point on an outline counts as
+        /// being on both sides of it. The only failure is a missing document context, which
+        /// returns false.
         /// </summary>
         protected override bool BeginGettingLine(BBPointF pPoint)
         {
@@ -187,87 +190,57 @@
             }
             BBPointF pptPDFPoint = pDocumentCanvas.ScreenToPDF(pPoint);
             Space mouseSpace = FindSpace(pDocumentCanvas, pptPDFPoint);
-            Space mousePartialSpace = null;
-
+
+            // A point on a space's outline is not properly inside that space, so the search moves
+            // up until it reaches an ancestor whose outline the point is not on. Walls of nested
+            // spaces can coincide, so this may take more than one step; null means the top level.
+            while (mouseSpace != null && IsOnOutline(mouseSpace, pptPDFPoint))
+            {
+                mouseSpace = mouseSpace.Parent;
+            }
+
+            m_oAlternates = new List<List<PolyPointItem>>();
+
+            // Starting inside a space: the alternates are that space's outline plus its direct
+            // children, and the contents of every child whose outline the point is on.
             if (mouseSpace != null)
             {
-                bool colin = false;
-                List<BBPointF> flatShape = GraphicUtil.FlattenCurve(mouseSpace.Path, CurveToleranceQuality.High);
-                // Tests each pair of consecutive flattened points; a point lying on one of these
-                // edges means the user started on the space's boundary rather than inside it. With
-                // fewer than two points the loop does not run.
-                for (int i = 0; i < flatShape.Count - 1; i++)
-                {
-                    if (GraphicUtil.IsColiniear(flatShape[i], flatShape[i + 1], pptPDFPoint))
-                    {
-                        colin = true;
-                        break;
-                    }
-                }
-                if (colin)
-                {
-                    mousePartialSpace = mouseSpace;
-                    mouseSpace = null;
-                }
-            }
-            // Starting inside a space: the alternates are that space's outline plus its direct
-            // children.
-            if (mouseSpace != null)
-            {
-                m_oAlternates = new List<List<PolyPointItem>>();
                 m_oAlternates.Add(mouseSpace.Path);
 
                 foreach (Space space in mouseSpace)
                 {
-                    m_oAlternates.Add(space.Path);
+                    AddOutlines(space, pptPDFPoint);
                 }
             }
             else
             {
-                m_oAlternates = new List<List<PolyPointItem>>();
-
-                // Starting on a boundary: the alternates are the enclosing level (the parent's
-                // outline and all its children, which include this space, or every top-level space
-                // when there is no parent) plus this space's own children.
-                if (mousePartialSpace != null)
-                {
-                    if (mousePartialSpace.Parent != null)
-                    {
-                        m_oAlternates.Add(mousePartialSpace.Parent.Path);
-
-                        foreach (Space space in mousePartialSpace.Parent)
-                        {
-                            m_oAlternates.Add(space.Path);
-                        }
-                    }
-                    else
-                    {
-                        foreach (Space space in dc.ActivePage.Spaces)
-                        {
-                            m_oAlternates.Add(space.Path);
-                        }
-                    }
-
-                    if (mousePartialSpace != null)
-                    {
-                        foreach (Space space in mousePartialSpace)
-                        {
-                            m_oAlternates.Add(space.Path);
-                        }
-                    }
-                }
-                else
-                {
-                    // Starting outside every space: all top-level spaces of the active page are
-                    // the alternates.
-                    foreach (Space space in dc.ActivePage.Spaces)
-                    {
-                        m_oAlternates.Add(space.Path);
-                    }
+                // Starting at the top level: the alternates are all top-level spaces of the active
+                // page, and the contents of every one whose outline the point is on.
+                foreach (Space space in dc.ActivePage.Spaces)
+                {
+                    AddOutlines(space, pptPDFPoint);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds the space's outline to the alternates. When the point is on that outline the user
+        /// can draw into the space from there, so its children are added in the same way; otherwise
+        /// the outline itself shields them.
+        /// </summary>
+        private void AddOutlines(Space pSpace, BBPointF pPDFPoint)
+        {
+            m_oAlternates.Add(pSpace.Path);
+
+            if (IsOnOutline(pSpace, pPDFPoint))
+            {
+                foreach (Space oChildSpace in pSpace)
+                {
+                    AddOutlines(oChildSpace, pPDFPoint);
+                }
+            }
         }
 
         protected override bool FilterMousePoint(BBPointF pPDFEndPoint)
@@ -552,7 +525,8 @@
 
         /// <summary>
         /// Returns the deepest space containing the point under the first top-level space that
-        /// contains it, or null when none does.
+        /// contains it, or null when none does. The point may lie on the outline of the returned
+        /// space; callers that need it properly inside have to check with IsOnOutline.
         /// </summary>
         private Space FindSpace(DocumentCanvas pDocumentCanvas, BBPointF pPDFPoint)
         {
@@ -597,6 +571,25 @@
         }
 
         /// <summary>
+        /// Tells whether the point lies on the space's flattened outline. Each pair of consecutive
+        /// flattened points is tested; with fewer than two points the result is false.
+        /// </summary>
+        private static bool IsOnOutline(Space pSpace, BBPointF pPDFPoint)
+        {
+            List<BBPointF> flatShape = GraphicUtil.FlattenCurve(pSpace.Path, CurveToleranceQuality.High);
+
+            for (int i = 0; i < flatShape.Count - 1; i++)
+            {
+                if (GraphicUtil.IsColiniear(flatShape[i], flatShape[i + 1], pPDFPoint))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// When true, document switches and closings leave a run in progress; interaction mode
         /// switches still cancel it.
         /// </summary>
